The map can be opened from a text file but never written back to one. A layout painted in the simulator tab, or a canned map, is lost when the program closes and cannot be shared or edited in a text editor. Add a way to save a map to a file in the same character format that opening already reads. Opening the saved file must give back the same size, nest, obstacles, trees, water and food. Squares that only appear during a run should come back as they would be on a fresh map.

The Map class calls itself the owner of all I/O for the map, but it only goes one way. OpenMapFile reads a text file, splits it on '\n', takes the line count as the height and the longest line as the width, and feeds each character through GetMapItem into AddItem. Nothing turns the grid back into characters. Since the simulator tab builds maps cell by cell through AddItem and clears them with ClearMap, any hand-painted map exists only in memory. The fix belongs in this class, because the file format is defined entirely here by GetMapItem and OpenMapFile.

What I need is the reverse of GetMapItem, a private static function from an item to a character, plus a public save method that walks the grid and writes the characters out. Callers will have to use the save method by name, so I call it SaveMapFile to pair with OpenMapFile. The reverse mapping stays private and sits next to GetMapItem, so anyone changing the format sees both directions together.

The reverse mapping is easy for the items the format already has: Nothing as a space, Obstacle 'O', Water 'W', Nest 'N', Tree 'T', and Food1 to Food9 as the digits '1' to '9'. The harder part is the items that have no character because they only arise during a simulation. ReplaceWaterWithDeadAnt and ReplaceWaterWithLeaf only ever turn Water into DeadAnt or LeafOnWater, and DropLeaf turns Water into LeafOnWater. On a fresh map all of those squares were river, so I write them as 'W'. A loose Leaf on dry ground, and anything else without a character, is written as a space. That matches what GetMapItem does with unknown characters, so the saved file is something OpenMapFile reads without surprises. I considered adding new characters for dead ants and leaves, but that would extend the stored format, and every other reader of these files knows only the current set. Keeping to the existing characters means old and new files read the same way.

One consequence: a DeadAnt painted onto dry ground by hand, which the simulator's free item picker probably allows, comes back as water. Water is the only place a dead ant has meaning in the simulation, so I accept that. I note it in the comment on the reverse mapping so it is not a surprise.

Food needs a little thought. Lying food shows on the grid as its FoodN item, and AddItem keeps the food list in step with that. Food being carried has NullPoint as its location, and PickUpFood has already put ItemUnderFood back into the grid cell. Collected food dropped on the nest never reaches the grid. So writing the grid as it stands saves exactly the food still lying on the map, which is what a reload through AddItem rebuilds into the food list. Food dropped on a dead-ant square is written as its digit, so the bridge under it is lost. The file format cannot put two things in one square, and a digit on dry ground reloads cleanly.

The line layout has to match how OpenMapFile measures the map, or a round trip would change the size. Three details from the reader drive the writer. First, OpenMapFile splits only on '\n', and its comment notes that a trailing '\r' counts toward width. So I join rows with a bare '\n', never Environment.NewLine, or every saved map would reload one column wider. Second, the height is lines.Length after the split, so a final newline would produce an extra empty line and add a row. I put the separator before every row except the first, so the file has no trailing newline. Third, the width is the longest line, so I write every row at full width, trailing spaces included. Trimming them could shrink the map if the right-hand columns were empty.

For building the text I use a StringBuilder, sized up front to height times (width + 1), so one new import of System.Text is needed. Writing goes through a StreamWriter that is opened, written and closed, mirroring the StreamReader pattern in OpenMapFile. StreamWriter's default encoding writes no byte order mark, and the reader would detect one anyway, so the encoding does not disturb the characters. I leave exceptions from an unwritable path to propagate, as OpenMapFile does for a missing file.

Pheromones and ants are not part of the format and are not saved. Reloading through the file constructor or OpenMapFile already starts pheromones at zero. The same is true of NestLocation: it is rebuilt by AddItem when the 'N' is read, and since AddItem keeps only one nest, the grid can never hold two 'N's to write out.

Here is a worked example. Take a 3 by 2 map with the nest at 0,0, a Food2 at 2,1, and the water at 1,1 turned into DeadAnt by a drowned ant. Today nothing can be written. With the new method the file content is "N  " then '\n' then " W2", with no newline after it. OpenMapFile splits that into two lines of length 3, so the size is 3 by 2 again. The nest comes back at 0,0, Food2 at 2,1 with a food list entry, and the river square is plain water again.

A second example is the edges. A 40 by 40 canned map with an empty last column and an empty last row is written as 40 rows of 40 characters each, with 39 separators. It reloads as 40 by 40, where trimming or a trailing newline would have given 39 columns or 41 rows. A map loaded from a CRLF file has its extra '\r' column stored as Nothing, so it is written as a space column and keeps the same width on reload. A degenerate width of zero writes height minus one bare separators, which splits back into the same number of empty lines.

Beyond the two new members and the import, some text needs touching so the comments stay true. The region is renamed to cover saving. The GetMapItem summary points at its reverse. The CRLF comment in OpenMapFile gets a note that saving writes bare '\n' for that reason. The summary on ReplaceWaterWithDeadAnt says such squares are saved as water. No existing member changes signature or behaviour, so the current callers of OpenMapFile, AddItem, ClearMap and the rest behave exactly as they do now.

A test should pin down the round trip. Open or build a map, save it, open the saved file into a new Map, and compare MapSize, NestLocation, FoodNotCollected and ItemAtLocation for every cell. It should also check that DeadAnt and LeafOnWater squares reload as Water, that a Leaf reloads as Nothing, and that the saved text contains no '\r' and does not end with '\n'.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace AntGP
 {
@@ -163,11 +164,11 @@
             return null;
         }
 
-        #region opening and building maps
+        #region opening, saving and building maps
 
         /// <summary>
         /// Any character not listed, including '\r' from Windows line endings, becomes an empty
-        /// square.
+        /// square. GetMapChar below is the reverse, used when saving.
         /// </summary>
         static private MapItem.Item GetMapItem(char c) {
             switch (c) {
@@ -215,6 +216,63 @@
 
                 default:
                     return MapItem.Item.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetMapItem, used when saving. Squares that only arise while a simulation
+        /// runs are written as a fresh load should show them: a dead ant or a leaf on water goes
+        /// back to water, and a loose leaf or anything else without a character becomes empty
+        /// ground. A dead ant painted on dry ground therefore comes back as water.
+        /// </summary>
+        static private char GetMapChar(MapItem.Item item) {
+            switch (item) {
+                case MapItem.Item.Nothing:
+                    return ' ';
+
+                case MapItem.Item.Obstacle:
+                    return 'O';
+
+                case MapItem.Item.Water:
+                case MapItem.Item.DeadAnt:
+                case MapItem.Item.LeafOnWater:
+                    return 'W';
+
+                case MapItem.Item.Nest:
+                    return 'N';
+
+                case MapItem.Item.Tree:
+                    return 'T';
+
+                case MapItem.Item.Food1:
+                    return '1';
+
+                case MapItem.Item.Food2:
+                    return '2';
+
+                case MapItem.Item.Food3:
+                    return '3';
+
+                case MapItem.Item.Food4:
+                    return '4';
+
+                case MapItem.Item.Food5:
+                    return '5';
+
+                case MapItem.Item.Food6:
+                    return '6';
+
+                case MapItem.Item.Food7:
+                    return '7';
+
+                case MapItem.Item.Food8:
+                    return '8';
+
+                case MapItem.Item.Food9:
+                    return '9';
+
+                default:
+                    return ' ';
             }
         }
 
@@ -242,7 +300,7 @@
             // default, Nothing.
             int mapWidth = 0;
             // A trailing '\r' counts toward a line's length, so files with CRLF endings come out
-            // one column wider.
+            // one column wider. SaveMapFile writes bare '\n' for this reason.
             foreach (string s in lines) {
                 if (s.Length > mapWidth)
                     mapWidth = s.Length;
@@ -271,6 +329,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the map in the same character format OpenMapFile reads, so a saved map opens
+        /// again at the same size with the same items. Every row is written at full width and
+        /// rows are joined with a bare '\n' with none after the last, since OpenMapFile counts a
+        /// '\r' toward the width and a final empty line toward the height.
+        /// Pheromones and ants are not saved.
+        /// </summary>
+        /// <param name="fileName"></param>
+        public void SaveMapFile(string fileName) {
+            StringBuilder sb = new StringBuilder(mapSize.Height * (mapSize.Width + 1));
+
+            for (int y = 0; y < mapSize.Height; y++) {
+                // the separator goes before each row after the first, so the file does not end in a newline
+                if (y > 0)
+                    sb.Append('\n');
+
+                for (int x = 0; x < mapSize.Width; x++) {
+                    sb.Append(GetMapChar(mapItems[x, y]));
+                }
+            }
+
+            StreamWriter sw = new StreamWriter(fileName);
+            sw.Write(sb.ToString());
+            sw.Close();
+        }
+
         #endregion
 
         #region modification methods
@@ -328,6 +412,7 @@
         
         /// <summary>
         /// Only plain water changes; any other square, including a leaf on water, is left as it is.
+        /// Saving a map writes both a dead ant and a leaf on water back out as water.
         /// </summary>
         public void ReplaceWaterWithDeadAnt(Point point) {
             if (ItemAtLocation(point) == MapItem.Item.Water)
